When a transaction ends as failed but carries no error of its own, the failed TransactionJob reports an error whose message is null. Whoever logs or shows it learns neither which job nor which transaction failed. Such an error should carry a message naming both. It must still count as a network error, and failures that do carry an error must keep their message and classification.

On failure the job reads `this.transaction.ErrorObj` into `cause` and wraps it in a `TransactionJobError`. A null `cause` is an expected case here: the `network` flag is true for it, so it becomes `TransactionJobNetworkError`. The error's constructor, however, passes null as the message to the base class whenever `cause` is null. The result is correctly classified and says nothing else: no message, and a null `Cause`. The job knows its own name and holds the transaction, but neither reaches the error.

The error class cannot invent a useful text alone, because it knows nothing about the job. The job can, so I let the constructor take an optional text that is used only when there is no cause, and have the job supply it. The parameter is last and defaults to null, so any code that builds the error with two arguments still compiles and gets the same result. Putting a fixed sentence in the constructor would be smaller, but it would not say which of several jobs failed, and that is the missing information.

The message needs the transaction's type as well as the job's name. Some callers, such as the session request in the Boumaru API code, create the job with only a transaction, so their name is just the default and would not tell them apart. The runtime type name does. Building the error now takes two branches, so I move it out of `Process` into a small private method; the null case returns early, and `IsRetryable` is still asked only when a cause exists, as the short-circuit does today.

Take a job named "GetAchievements" sending a `SakashoGetAchievements` that fails with a null `ErrorObj`. Today the error is `TransactionJobNetworkError` with null passed as its message. Afterwards it has the same type, a null `Cause`, and the message "GetAchievements (SakashoGetAchievements): the transaction failed without an error." If the same transaction fails with an error whose message is "maintenance", both versions pass on "maintenance" and let `IsRetryable` choose between the two types. A cause with an empty message also keeps it: the cause itself is still reachable there, and replacing its text would alter what the server side reported.

A test should pin down the null case: the network type, a null `Cause`, and a message containing both the job name and the transaction's type name, once with an explicit name and once with the default. A second case should fail with a real cause and check that its message passes through unchanged. One thing still has to be checked: a handler that treats a missing message as the signal to show its own generic text would now receive this one instead. The text is meant for diagnosis, so such a handler should probably decide by the error type or by the null `Cause`.

@@ -16,8 +16,9 @@
     /// <summary> The error of a failed TransactionJob. </summary>
     public class TransactionJobError : TransactionError
     {
-        public TransactionJobError(TransactionJobErrorType transactionJobErrorType, TransactionError cause)
-            : base(ErrorType.Unknown, cause != null ? cause.ErrorMessage : null)
+        /// <summary> The message is that of the cause, or messageWithoutCause when there is no cause. </summary>
+        public TransactionJobError(TransactionJobErrorType transactionJobErrorType, TransactionError cause, string messageWithoutCause = null)
+            : base(ErrorType.Unknown, cause != null ? cause.ErrorMessage : messageWithoutCause)
         {
             this.TransactionJobErrorType = transactionJobErrorType;
             this.Cause = cause;
@@ -75,10 +76,28 @@
             this.IsSuccess = this.transaction.IsSuccess;
             if (!this.IsSuccess)
             {
-                TransactionError cause = this.transaction.ErrorObj;
-                bool network = cause == null || TransactionManager.IsRetryable(this.transaction, cause);
-                this.ErrorObj = new TransactionJobError(network ? TransactionJobErrorType.TransactionJobNetworkError : TransactionJobErrorType.TransactionJobError, cause);
+                this.ErrorObj = this.CreateTransactionJobError(this.transaction.ErrorObj);
             }
+        }
+
+        /// <summary>
+        /// The error of this job for a failed transaction. A failure without a cause counts as a
+        /// network error, and its message names the job and the transaction.
+        /// </summary>
+        private TransactionJobError CreateTransactionJobError(TransactionError cause)
+        {
+            if (cause == null)
+            {
+                // The job name may be the default one, so the type of the transaction is told too.
+                string message = string.Format(
+                    "{0} ({1}): the transaction failed without an error.",
+                    this.Name,
+                    this.transaction.GetType().Name);
+                return new TransactionJobError(TransactionJobErrorType.TransactionJobNetworkError, null, message);
+            }
+
+            bool network = TransactionManager.IsRetryable(this.transaction, cause);
+            return new TransactionJobError(network ? TransactionJobErrorType.TransactionJobNetworkError : TransactionJobErrorType.TransactionJobError, cause);
         }
     }
 }
